The stepped route handles are hard to grab by touch, because a handle only reacts when the touch meets the thin bar itself. Make a touch just beside either long edge of the bar pick up the handle too. The bars should look exactly as they do now, their reach along their length should not grow, and a style without a bar should not become touchable.

Today HitAdorner intersects the query rectangle with whatever GetRectangle returns for the adorner, and returns the adorner only if the result is not empty. That rectangle is ToPixel(3) long and ToPixel(1.2) thick, so the target across the thin side is well under half of what it is along the length. The direction that is hardest to hit is also the direction in which a MoveY or MoveX handle is dragged. The cause is that a single thickness serves both as a visual choice and as a touch target.

I want to separate those two roles without touching the appearance. GetRectangle gets a form that takes the thickness, and the existing one-argument form passes 1.2, so anything that asks for the bar the old way, which probably includes the drawing code, gets the same rectangle. HitAdorner asks for 2.4 instead. I stay below 3 so that the touch area keeps the bar's orientation and does not become a square. The length stays at ToPixel(3), which avoids reaching further along the bar towards whatever sits next to it.

The alternative is to take the finished rectangle and pad it inside HitAdorner. I don't like that, because a style the switch does not know keeps the default-constructed rectangle, and padding would turn that into a real touch area that has nothing to do with the handle. Feeding the thickness in before the switch leaves that default alone. Returning a non-zero value from GetRadius is no better: a radius has no orientation, and it probably affects more than hit testing in the base class.

Suppose ToPixel gives 10 pixels per unit, and a MoveY handle has its Point at (100, 100). The bar is 30 by 12, spanning 85 to 115 in x and 94 to 106 in y. A 2 by 2 query rectangle starting at (100, 109) misses it today, so HitAdorner returns null. With the new thickness the hit area is 30 by 24 and spans 88 to 112 in y, so the same query returns the adorner. A query starting at (100, 113) misses in both cases, and so does one starting at (117, 100), since the length is unchanged. The halving remains integer division, so an odd pixel thickness still sits off centre by half a pixel, as the existing comment explains.

Two handles closer together than the new thickness can now both match one touch, and the order in which adorners are queried then decides; that still has to be checked on short route segments. A test should pin down the near miss that becomes a hit for all four styles, the unchanged limit at the ends of the bar, the unchanged drawn rectangle, and an unknown style keeping its default rectangle. The header comment and the remark in GetRadius both speak of one shared rectangle, so they need rewording.

@@ -2,7 +2,8 @@
  * Draws the drag handles of a stepped route as small green rounded bars whose orientation comes
  * from the style string returned by GetStyle. MoveY styles give a wide, short bar, and MoveX
  * styles give a narrow, tall one. The Secondary variants keep the same shape but use light green.
- * HitAdorner tests against the same bar, and GetRadius returns 0.
+ * HitAdorner tests against a bar of the same length but twice the thickness, so that the thin
+ * handles are easier to touch, and GetRadius returns 0.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.DesignTime;
@@ -12,14 +13,29 @@
     [AdornerUIProvider(typeof(SteppedRouteAdorner))]
     public class SteppedRouteAdornerUIProvider : PointAdornerUIProviderBase<SteppedRouteAdorner>
     {
+        // Thickness of the bar as it is drawn, before conversion to pixels.
+        private const double BarThickness = 1.2;
+
+        // Thickness of the area that reacts to touch. It stays below the bar length of 3, so the
+        // touch area keeps the orientation of the bar.
+        private const double HitThickness = 2.4;
+
+        // The bar as it is drawn.
         private Rectangle2D GetRectangle(SteppedRouteAdorner adorner)
         {
-            // Any style other than the four cases below keeps this default-constructed rectangle.
+            return GetRectangle(adorner, BarThickness);
+        }
+
+        // The bar with the given thickness across its short side; its length is always the same.
+        private Rectangle2D GetRectangle(SteppedRouteAdorner adorner, double thickness)
+        {
+            // Any style other than the four cases below keeps this default-constructed rectangle,
+            // whatever the thickness.
             Rectangle2D rectangle = new Rectangle2D();
             // Both sizes are ints, so halving them is integer division; if touchSize were 5, the
             // bar would be offset by 2, not 2.5.
             int size = ToPixel(3);
-            int touchSize = ToPixel(1.2);
+            int touchSize = ToPixel(thickness);
             switch (adorner.GetStyle())
             {
                 // MoveY gives a bar size wide and touchSize tall, centred on Point.
@@ -63,9 +79,9 @@
 
         protected override Adorner HitAdorner(SteppedRouteAdorner adorner, Rectangle2D rectangle)
         {
-            // The query rectangle is intersected with the drawn bar, so only a touch on the bar
-            // itself selects the handle.
-            if ((rectangle & GetRectangle(adorner)) != Rectangle2D.Empty)
+            // The query rectangle is intersected with a thicker bar than the drawn one, so a touch
+            // just beside a long edge still selects the handle.
+            if ((rectangle & GetRectangle(adorner, HitThickness)) != Rectangle2D.Empty)
             {
                 return adorner;
             }
@@ -74,8 +90,8 @@
 
         protected override float GetRadius(SteppedRouteAdorner adorner)
         {
-            // A radius of 0 leaves the rectangle from GetRectangle as the handle's only drawn and
-            // hit area in this class.
+            // A radius of 0 leaves the rectangles from GetRectangle as the handle's only drawn and
+            // hit areas in this class.
             return 0;
         }
     }
